The reserve detail form shows a date, observations and a file path, but nothing can be done with them. The button beside the file field does not react to a click, there is no way to accept or cancel, and the code that opens the form cannot read what was typed. Make the form usable: the button should let the user pick a file, and accepting should require a date and, when a path is given, an existing file. After acceptance the caller should get the entered data. It should also be possible to open the form with existing data. Opening it empty must keep working.

The form today is a layout and little more. Its constructor calls InitializeComponent and does nothing else, the editors are private fields, and the class publishes no value of its own. Whatever the user writes in dtpSiniestro, uteReservaObservacion or textEdit1 stays locked inside the form and is lost when it closes.

The clearest sign is btnSubir. It has a name, a size, a tab index and the text "Seleccionar Archivo", so it promises a file picker, yet no Click handler is attached. Pressing it does nothing, and the only way to fill the path is to type it by hand. Nor is there any button that says the entry is finished, so even a carefully completed form has no moment at which its contents become an answer.

I want three things to work together: picking a file, accepting or cancelling, and handing the accepted data to whoever opened the form. Doing only the first would fill a text field that still leads nowhere, and exposing the data without an accept step would leave a caller guessing whether the user meant it. They belong in one change.

For the picker I use the OpenFileDialog of Windows Forms, created inside a using block in the handler. A dialog kept as a field would need its own disposal, and nothing about it has to survive between clicks. If the path already in textEdit1 points to a real file, the dialog starts in that folder with that name. I test File.Exists before splitting the path, because it simply answers false for malformed text, while the Path methods may throw on it. Cancelling the dialog leaves the field as it was. I also set RestoreDirectory, so that browsing does not move the current directory of the process.

For the results I weigh two options: properties that read the editors live, or properties filled at the moment of acceptance. I choose the second. Live properties would return half-written data after a cancel, and they would touch controls that may already be disposed if the form is shown without blocking. With stored values, FechaReserva, ObservacionReserva and RutaArchivoReserva are null until the user accepts, and they stay readable after the form closes. The setters are private, so only the form decides what was accepted.

Two inputs show the difference. Suppose the date editor holds 5 March 2024 and the path field holds an existing C:\datos\informe.pdf with a trailing space. At present there is no accept action and nothing to read. With the new behaviour, accepting trims the path, finds the file, sets FechaReserva to 5 March 2024 and RutaArchivoReserva to C:\datos\informe.pdf, and closes with DialogResult.OK. If the path is C:\datos\falta.pdf and that file does not exist, the user sees "El archivo indicado no existe.", focus goes to textEdit1, the form stays open and all three properties remain null.

The date is the one mandatory value. The editor's Value is an object, so I convert it with "as DateTime?", which yields null for a blank editor whether the blank is represented by null or by DBNull. A plain cast would throw for DBNull. The file is optional, because a reserve without an attachment is a reasonable entry, and an empty path is accepted as an empty string. I leave observations optional too, since nothing in the form suggests they are compulsory. A rule against future dates would be a business decision I have no basis for, so I do not add one.

Closing needs some care because I do not want to depend on how the form is shown. The program creates it through the parameterless constructor for an entry called "Detalle de reserva", and whether that ends in a modal or a modeless window still has to be checked. Setting DialogResult alone closes only a modal form, so both buttons go through a small method that sets the result and then calls Close. That is correct in either case, and in the modal case the opener receives the matching result.

I make the cancel button the form's CancelButton, so Escape cancels, which is a visible change. I deliberately do not set an AcceptButton. The observations box is multiline, and with a default button on the form the Enter key could accept the entry instead of starting a new line. Accepting therefore takes a click, or keyboard focus on the button. I also turn off CausesValidation on the cancel button, so an unfinished value in an editor should not stand in the way of leaving.

Opening existing data calls for a second constructor taking the date, the observations and the path. It chains to the present one, so the layout is built in a single place, and then fills the editors. A null date blanks the date editor, which means accepting requires the user to enter one. Null strings become empty text. The supplied values are not published as results straight away, because the user has not accepted them yet. The parameterless constructor keeps its signature and body, so the existing creation of the form compiles and behaves as before.

The buttons need room. The group box is 113 pixels high, so I raise it to 145 and put the new buttons at vertical position 106 with a height of 23. They end at 129, leaving 16 pixels below them. Horizontally they sit at 446 and 531 with a width of 78, so the last one ends at 609, inside the 623-pixel group box. Their tab indexes, 169 and 170, follow the 168 of btnSubir, so the keyboard reaches them after the file button.

For warnings I use a message box rather than an ErrorProvider. An error icon beside a control takes space in a tight row, while a message followed by focus on the right editor explains the problem without any further layout. The caption reuses the group box text, "Información de Reserva", which reads better to a user than the form's current title, "frmDetalleReserva". I leave that title alone, since it is a separate matter.

There is a limit to the file check: it holds only at the moment of acceptance. The file may be moved or deleted before the caller reads it, so the caller still has to handle a failed read. The form returns a path and neither copies nor opens the file. A path typed without a folder is resolved against the current directory, as File.Exists does, while a path chosen in the dialog is always complete.

A test should pin down that a new form has three null results, that accepting with a blank date keeps it open with those results still null, and that a missing file does the same. It should also check that a valid date with an empty path is accepted, that surrounding spaces are trimmed, that cancelling after typing publishes nothing, and that the constructor with data fills the editors without counting as acceptance. The message boxes block, so those refusal cases are probably easier to check by hand. The opening comment also has to change, because it describes only an image button and would no longer cover what the form holds.

@@ -1,9 +1,13 @@
 /*
  * Builds a form on frm_Base with one group box docked at the top, holding a date editor, a
- * multiline observations box that uppercases its text, a file text field and an image button.
+ * multiline observations box that uppercases its text, a file text field with an image button
+ * that picks the file, and the buttons that accept or cancel the entry. The data is published
+ * to the caller only when the user accepts it.
  */
 #region
 
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -20,11 +24,124 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtpSiniestro;
         private DevExpress.XtraEditors.SimpleButton btnSubir;
+        private DevExpress.XtraEditors.SimpleButton btnAceptarReserva;
+        private DevExpress.XtraEditors.SimpleButton btnCancelarReserva;
         private System.ComponentModel.IContainer components = null;
 
         public frmDetalleReserva()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the form with existing data so that it can be corrected. A null date leaves the
+        /// date editor blank.
+        /// </summary>
+        public frmDetalleReserva(DateTime? fecha, string observacion, string rutaArchivo)
+            : this()
+        {
+            dtpSiniestro.Value = fecha;
+            uteReservaObservacion.Text = observacion ?? string.Empty;
+            textEdit1.Text = rutaArchivo ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Accepted date, or null while the user has not accepted the form.
+        /// </summary>
+        public DateTime? FechaReserva { get; private set; }
+
+        /// <summary>
+        /// Accepted observations, or null while the user has not accepted the form.
+        /// </summary>
+        public string ObservacionReserva { get; private set; }
+
+        /// <summary>
+        /// Accepted file path, empty if no file was given, or null while the user has not accepted
+        /// the form.
+        /// </summary>
+        public string RutaArchivoReserva { get; private set; }
+
+        /// <summary>
+        /// Lets the user pick a file and writes its path in the text field. Cancelling the dialog
+        /// keeps the path that was there.
+        /// </summary>
+        private void btnSubir_Click(object sender, EventArgs e)
+        {
+            string rutaActual = textEdit1.Text.Trim();
+
+            using (OpenFileDialog dialogo = new OpenFileDialog())
+            {
+                dialogo.Title = "Seleccionar Archivo";
+                dialogo.Filter = "Todos los archivos (*.*)|*.*";
+                dialogo.RestoreDirectory = true;
+
+                if (File.Exists(rutaActual))
+                {
+                    dialogo.InitialDirectory = Path.GetDirectoryName(rutaActual);
+                    dialogo.FileName = Path.GetFileName(rutaActual);
+                }
+
+                if (dialogo.ShowDialog(this) == DialogResult.OK)
+                {
+                    textEdit1.Text = dialogo.FileName;
+                }
+            }
+        }
+
+        private void btnAceptarReserva_Click(object sender, EventArgs e)
+        {
+            DateTime? fecha = dtpSiniestro.Value as DateTime?;
+            string ruta = textEdit1.Text.Trim();
+
+            if (!ValidarReserva(fecha, ruta))
+            {
+                return;
+            }
+
+            FechaReserva = fecha;
+            ObservacionReserva = uteReservaObservacion.Text.Trim();
+            RutaArchivoReserva = ruta;
+            CerrarCon(DialogResult.OK);
+        }
+
+        private void btnCancelarReserva_Click(object sender, EventArgs e)
+        {
+            CerrarCon(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The date is mandatory. The file is optional, but a path that is given must exist.
+        /// </summary>
+        private bool ValidarReserva(DateTime? fecha, string ruta)
+        {
+            if (!fecha.HasValue)
+            {
+                Advertir("Debe ingresar la fecha.", dtpSiniestro);
+                return false;
+            }
+
+            if (ruta.Length > 0 && !File.Exists(ruta))
+            {
+                Advertir("El archivo indicado no existe.", textEdit1);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Advertir(string mensaje, Control control)
+        {
+            MessageBox.Show(this, mensaje, ultraGroupBox1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Setting the result closes only a modal form, so Close is called for the other case.
+        /// </summary>
+        private void CerrarCon(DialogResult resultado)
+        {
+            this.DialogResult = resultado;
+            this.Close();
         }
 
         /// <summary>
@@ -58,6 +175,8 @@
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.textEdit1 = new DevExpress.XtraEditors.TextEdit();
             this.btnSubir = new DevExpress.XtraEditors.SimpleButton();
+            this.btnAceptarReserva = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancelarReserva = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.utbm_menu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.stb_mensages)).BeginInit();
             this.frm_Base_Fill_Panel.SuspendLayout();
@@ -120,6 +239,8 @@
             // 
             appearanceContenido.BorderColor = System.Drawing.Color.Black;
             this.ultraGroupBox1.ContentAreaAppearance = appearanceContenido;
+            this.ultraGroupBox1.Controls.Add(this.btnCancelarReserva);
+            this.ultraGroupBox1.Controls.Add(this.btnAceptarReserva);
             this.ultraGroupBox1.Controls.Add(this.btnSubir);
             this.ultraGroupBox1.Controls.Add(this.textEdit1);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel3);
@@ -133,7 +254,7 @@
             this.ultraGroupBox1.HeaderAppearance = appearanceEncabezado;
             this.ultraGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
-            this.ultraGroupBox1.Size = new System.Drawing.Size(623, 113);
+            this.ultraGroupBox1.Size = new System.Drawing.Size(623, 145);
             this.ultraGroupBox1.TabIndex = 187;
             this.ultraGroupBox1.Text = "Información de Reserva";
             // 
@@ -214,11 +335,32 @@
             this.btnSubir.Size = new System.Drawing.Size(36, 23);
             this.btnSubir.TabIndex = 168;
             this.btnSubir.Text = "Seleccionar Archivo";
+            this.btnSubir.Click += new System.EventHandler(this.btnSubir_Click);
+            // 
+            // btnAceptarReserva
+            // 
+            this.btnAceptarReserva.Location = new System.Drawing.Point(446, 106);
+            this.btnAceptarReserva.Name = "btnAceptarReserva";
+            this.btnAceptarReserva.Size = new System.Drawing.Size(78, 23);
+            this.btnAceptarReserva.TabIndex = 169;
+            this.btnAceptarReserva.Text = "Aceptar";
+            this.btnAceptarReserva.Click += new System.EventHandler(this.btnAceptarReserva_Click);
+            // 
+            // btnCancelarReserva
+            // 
+            this.btnCancelarReserva.CausesValidation = false;
+            this.btnCancelarReserva.Location = new System.Drawing.Point(531, 106);
+            this.btnCancelarReserva.Name = "btnCancelarReserva";
+            this.btnCancelarReserva.Size = new System.Drawing.Size(78, 23);
+            this.btnCancelarReserva.TabIndex = 170;
+            this.btnCancelarReserva.Text = "Cancelar";
+            this.btnCancelarReserva.Click += new System.EventHandler(this.btnCancelarReserva_Click);
             // 
             // frmDetalleReserva
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancelarReserva;
             this.ClientSize = new System.Drawing.Size(623, 450);
             this.Name = "frmDetalleReserva";
             this.Text = "frmDetalleReserva";
